Error log lines are hard to use for diagnosis. LogError writes the translated text the player sees, so the same failure reads differently in each language, and the error type is never named. A type with no table entry is worse: it is logged as Unknown, and the accompanying warning doesn't say which type was missing and sometimes claims nothing will be displayed.

Log lines should read the same in every language, start with the same code as today, and identify the exact error, its message key and any parameters. Missing-entry warnings should name the type. Player-facing codes and messages must not change.

All three LogError overloads pass the result of GetErrorMessageWithErrorCode to the core log. That method builds text for a player: the code, a colon and a translation from the string table. On a popup this is right. In a log it means the content depends on the language the player has chosen, and whoever reads the log has to recognise the same failure in every translation the game ships.

The code at the front helps, but the rest of the line adds little. The comment on the table already says that CannotConnectTimeout "6001" and StoreOffline "5009" both translate ID_CANNOT_CONNECT, so two quite different failures log the same sentence after the number. The enum name is the one thing that would tell a developer immediately what happened, and LogError has it in hand and never writes it.

The unmapped case loses more. Each table lookup tests ContainsKey, logs a fixed sentence, and then overwrites errorType with PCubedErrorType.Unknown. From then on the original value is gone. The fixed sentence says only that an ErrorType is not in the dictionary, not which one, so the person who has to add the missing entry learns nothing from the log except that one is needed.

That sentence also exists in two versions. GetErrorCode and the plain GetErrorMessage log the short one, while the other three lookups append "Will not display." The claim is wrong: straight after it, those methods take the Unknown entry and return its translated message, which the caller can show perfectly well. The check is written out five times, which is probably how the wording drifted apart.

So I want two things: one place that turns a PCubedErrorType into its table entry, and one place that builds a log line from facts that don't depend on language. ResolveError does the first. It returns the entry if there is one; otherwise it logs a warning containing the original type and returns the Unknown entry. Because errorType is never overwritten, a caller that still needs the real value has it.

For the second, BuildLogText writes the code, a colon, the enum-qualified name and the untranslated message key in brackets. I keep the code and colon at the front on purpose, so a search for "6002: " still finds the same events. I include the key because it leads straight to the string-table row the player's message came from, which matters when many types share one.

Take LogError(PCubedErrorType.LostPCubedConnection), which the connection manager calls today. At present the log receives "6002: " followed by whatever ID_LOST_PCUBED_CONNECTION translates to in the current language. Afterwards it receives "6002: PCubedErrorType.LostPCubedConnection (ID_LOST_PCUBED_CONNECTION)" whatever the language is.

Now take a value with no entry, say the cast (PCubedErrorType)9999, assuming no member has that number. LogError today writes the "Will not display." sentence and then "1000: " with Unknown's translation, and 9999 appears in neither. Afterwards the first line is "No FRErrors entry for PCubedErrorType.9999, using Unknown instead." and the second begins "1000: PCubedErrorType.9999" followed by Unknown's key. It is still two lines with the same code, but now both identify the culprit. A named member without an entry shows its name in the same position.

PCubed.Error values need the same care, since they take a different route. Their code is simply the enum's integer, with no table behind it, and the message is always ID_ERROR. The present log line for them is therefore a number and a generic sentence. Nothing in that scheme stops such an integer from matching a table code, so I prefix the name with "PCubed.Error." or "PCubedErrorType." and the origin is always clear. The leaderboard and inbox managers log a status.PCubedError, probably of this kind, so they stand to gain the most.

With the log needing that generic key as well, ID_ERROR would be spelled out in three places. I'd rather give it a private constant and use it in both translating overloads too, so the key reported in the log can't drift away from the one the player's text comes from. The translated result is the same because the string is the same.

Parameters need a new home. Today the params overload relies on TranslateWithParameter to work them into the sentence; with no sentence, they would vanish from the log. I list them in square brackets after the key, so a call with 3 and "abc" ends in " [3, abc]". They are formatted with the invariant culture, because otherwise a fractional number would still change its decimal separator with the player's settings and defeat the purpose. A null element prints as "null", and a null or empty array adds no brackets at all.

One alternative is to keep the translated sentence and merely add the enum name to it. I decide against it because the line would still vary by language, and logging would still need the string table to be available. With this design LogError makes no string-table call, which is a sensible property for something that may run while things are going wrong. Another alternative is to change GetErrorMessageWithErrorCode itself, but it is public and documented as a code joined to a translated message, so any caller using it for display would suddenly show raw keys.

What callers can notice is limited to log content: the text of all three LogError overloads and the wording of the missing-entry warning, which also appears when the message and code getters are called directly. Every signature stays, and the getters return the same strings as before, including Unknown's code and message for an unmapped type. The popup code that asks for a code and a message separately still triggers one warning per lookup, only now each names the type. Any tool that matches the old translated log text would need checking, though one keyed on the leading code keeps working. The comments that say the log receives the player's text have to change with it.

Tests should fix the exact LostPCubedConnection line under two languages and expect it to be identical. They should check that an unmapped value appears in both the warning and the log line while GetErrorCode still returns "1000", and that a PCubed.Error line carries its integer, its name and ID_ERROR. For parameters I would cover none, a null array, a null element and a fractional number under a comma-decimal culture. Finally, the translated output of each getter should be compared for one mapped and one unmapped type, since that is what must not move.

@@ -3,10 +3,13 @@
  * builds player-facing and log text from that pair. Every PCubedErrorType lookup first checks the
  * table and swaps any unmapped type for Unknown, so the dictionary indexer never sees a missing
  * key. MelriLor.PCubed.Error values skip the table: their code is the enum's integer value and
- * their message is always the generic ID_ERROR key. The LogError overloads send the same "code:
- * message" text the player sees to the core log.
+ * their message is always the generic ID_ERROR key. The LogError overloads do not translate: they
+ * send the code, the enum name, the message key and any parameters to the core log, so a log line
+ * reads the same in every language.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 //--------------------------------Error Types-----------------------------------
 public static class ErrorTypes
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Codes are distinct, but many types share a message key (e.g. CannotConnectTimeout "6001" and
-    /// StoreOffline "5009" both translate ID_CANNOT_CONNECT), so only the code tells them apart.
+    /// StoreOffline "5009" both translate ID_CANNOT_CONNECT), so the player can only tell them apart
+    /// by the code; the log also names the type.
     /// The Unknown entry is the fallback every lookup below depends on; without it an unmapped type
     /// would throw KeyNotFoundException.
     /// </summary>
@@ -62,22 +66,36 @@
     };
 
     /// <summary>
-    /// Logs the translated message prefixed with its code, e.g. LostPCubedConnection logs "6002: "
-    /// plus the translation of ID_LOST_PCUBED_CONNECTION.
+    /// The string-table key shared by every MelriLor.PCubed.Error.
+    /// </summary>
+    private const string PCubedErrorMessageKey = "ID_ERROR";
+
+    /// <summary>
+    /// Logs the code, type name and untranslated message key, e.g. LostPCubedConnection logs
+    /// "6002: PCubedErrorType.LostPCubedConnection (ID_LOST_PCUBED_CONNECTION)". An unmapped type
+    /// is logged under Unknown's code and key but keeps its own name.
     /// </summary>
     public static void LogError(PCubedErrorType errorType)
     {
-		MelriLor.Core.Log.Error(GetErrorMessageWithErrorCode(errorType));
-    }
-
+		LogError(errorType, new object[0]);
+    }
+
+	/// <summary>
+	/// The "PCubed.Error." prefix keeps these apart from table codes that have the same number.
+	/// </summary>
 	public static void LogError(MelriLor.PCubed.Error pcubedErrorType)
     {
-		MelriLor.Core.Log.Error(GetErrorMessageWithErrorCode(pcubedErrorType));
-    }
-
+		MelriLor.Core.Log.Error(BuildLogText(GetErrorCode(pcubedErrorType), "PCubed.Error." + pcubedErrorType, PCubedErrorMessageKey, null));
+    }
+
+    /// <summary>
+    /// Same line as the overload without parameters, followed by the parameters, e.g. " [3, abc]".
+    /// </summary>
     public static void LogError(PCubedErrorType errorType, params object[] parameters)
     {
-		MelriLor.Core.Log.Error(GetErrorMessageWithErrorCode(errorType, parameters));
+		var error = ResolveError(errorType);
+
+		MelriLor.Core.Log.Error(BuildLogText(error.ErrorCode, "PCubedErrorType." + errorType, error.MessageToUser, parameters));
     }
 
     /// <summary>
@@ -85,13 +103,7 @@
     /// </summary>
     public static string GetErrorCode(PCubedErrorType errorType)
     {
-        if (!FRErrors.ContainsKey(errorType))
-        {
-			MelriLor.Core.Log.Error("ErrorType not included in our ErrorCodes dictionary!");
-            errorType = PCubedErrorType.Unknown;
-        }
-
-        return FRErrors[errorType].ErrorCode;
+        return ResolveError(errorType).ErrorCode;
     }
 
 	/// <summary>
@@ -105,13 +117,9 @@
 
 	public static string GetErrorMessage(PCubedErrorType errorType)
     {
-        if (!FRErrors.ContainsKey(errorType))
-        {
-			MelriLor.Core.Log.Error("ErrorType not included in our ErrorCodes dictionary!");
-            errorType = PCubedErrorType.Unknown;
-        }
-
-        return Data.Database.Instance.GetData<Data.StringTableData>().Translate(FRErrors[errorType].MessageToUser);
+        var error = ResolveError(errorType);
+
+        return Data.Database.Instance.GetData<Data.StringTableData>().Translate(error.MessageToUser);
     }
 
 	/// <summary>
@@ -119,7 +127,7 @@
 	/// </summary>
 	public static string GetErrorMessage(MelriLor.PCubed.Error pcubedErrorType)
 	{
-		return Data.Database.Instance.GetData<Data.StringTableData>().Translate("ID_ERROR");
+		return Data.Database.Instance.GetData<Data.StringTableData>().Translate(PCubedErrorMessageKey);
 	}
 
     /// <summary>
@@ -128,26 +136,14 @@
     /// </summary>
     public static string GetErrorMessage(PCubedErrorType errorType, params object[] parameters)
     {
-        if (!FRErrors.ContainsKey(errorType))
-        {
-			MelriLor.Core.Log.Error("ErrorType not included in our ErrorCodes dictionary! Will not display.");
-            errorType = PCubedErrorType.Unknown;
-        }
-
-        var error = FRErrors[errorType];
+        var error = ResolveError(errorType);
 
         return Data.Database.Instance.GetData<Data.StringTableData>().TranslateWithParameter(error.MessageToUser, parameters);
     }
 
     public static string GetErrorMessageWithErrorCode(PCubedErrorType errorType)
     {
-        if (!FRErrors.ContainsKey(errorType))
-        {
-			MelriLor.Core.Log.Error("ErrorType not included in our ErrorCodes dictionary! Will not display.");
-            errorType = PCubedErrorType.Unknown;
-        }
-
-        var error = FRErrors[errorType];
+        var error = ResolveError(errorType);
 
         // Code and translated message are joined by ": ", e.g. CannotConnectNoPayload gives "6004:
         // " plus the ID_CANNOT_CONNECT translation.
@@ -156,7 +152,7 @@
 
 	public static string GetErrorMessageWithErrorCode(MelriLor.PCubed.Error pcubedErrorType)
 	{
-		string message = Data.Database.Instance.GetData<Data.StringTableData>().Translate("ID_ERROR");
+		string message = Data.Database.Instance.GetData<Data.StringTableData>().Translate(PCubedErrorMessageKey);
 		// Same "code: message" shape as the table-based overload, but the code is the enum's
 		// integer and the message is always ID_ERROR.
 		return ((int)pcubedErrorType).ToString () + ": " + message;
@@ -164,15 +160,49 @@
 
     public static string GetErrorMessageWithErrorCode(PCubedErrorType errorType, params object[] parameters)
     {
-        if (!FRErrors.ContainsKey(errorType))
-        {
-			MelriLor.Core.Log.Error("ErrorType not included in our ErrorCodes dictionary! Will not display.");
-            errorType = PCubedErrorType.Unknown;
-        }
-
-        var error = FRErrors[errorType];
+        var error = ResolveError(errorType);
 
         return error.ErrorCode + ": " + Data.Database.Instance.GetData<Data.StringTableData>().TranslateWithParameter(error.MessageToUser, parameters);
     }
 
+    /// <summary>
+    /// The one place a type is looked up in FRErrors. An unmapped type is named in the log and gets
+    /// Unknown's entry.
+    /// </summary>
+    private static FRError ResolveError(PCubedErrorType errorType)
+    {
+        FRError error;
+        if (FRErrors.TryGetValue(errorType, out error))
+        {
+            return error;
+        }
+
+        MelriLor.Core.Log.Error("No FRErrors entry for PCubedErrorType." + errorType + ", using Unknown instead.");
+        return FRErrors[PCubedErrorType.Unknown];
+    }
+
+    /// <summary>
+    /// Builds "code: name (key)", plus " [a, b]" when there are parameters. Nothing here depends on
+    /// the player's language, so parameters are formatted with the invariant culture.
+    /// </summary>
+    private static string BuildLogText(string errorCode, string errorName, string messageKey, object[] parameters)
+    {
+        var text = new StringBuilder(errorCode + ": " + errorName + " (" + messageKey + ")");
+
+        if (parameters == null || parameters.Length == 0)
+        {
+            return text.ToString();
+        }
+
+        string separator = " [";
+        foreach (object parameter in parameters)
+        {
+            text.Append(separator);
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}", parameter ?? "null");
+            separator = ", ";
+        }
+
+        return text.Append("]").ToString();
+    }
+
 }
